A tag view model can only tell a screen whether its reading is in spec, out of spec or undecidable. An operator looking at an out-of-spec tag can't see whether the reading is too low or too high, or by how much, unless every view works it out again from the limits.

Please make the signed distance outside LSL and USL available for binding: negative below, positive above, zero in spec, and empty when it can't be determined. It must refresh whenever Ok does after a property change, so listeners will receive one additional notification per change. Ok itself must keep its present results.

Ok compares Value with LSL and USL and reduces the outcome to three answers: null when LSL is not below USL, true when Value lies between them with both ends included, false otherwise. The false answer is where information gets lost. With LSL 10 and USL 20, a Value of 5 and a Value of 25 both give false, although an operator would react to them in opposite ways. A Value of 20.1 and one of 200 look the same too.

The numbers needed to tell these cases apart are already in this class, so the answer belongs next to Ok rather than in each view. I add a read-only calculated property, SpecDeviation, of type Nullable<double>. For the limits 10 and 20 it gives -5 for a Value of 5, 5 for a Value of 25, and 0 for a Value of 15. Ok still answers false, false and true for those same three readings, because its comparisons stay exactly as they are.

I considered an enumeration with below, inside and above instead. It would answer the question of side but not of size, and a view that wants the size would still have to repeat the subtraction. A signed number carries both, and its sign is enough for a view that only wants an arrow. Changing the type of Ok is out of the question, since existing bindings probably rely on its three states.

SpecDeviation starts from Ok rather than repeating the range check. That way the two cannot disagree about what is undecidable or in spec: when Ok is null the distance is null, and when Ok is true it is zero. Ok is virtual, so this also holds if a derived class supplies its own rule. The inclusive ends follow along: a Value of exactly 20 against a USL of 20 is in spec and gives 0.

NaN is the case that needs care. A NaN in Value fails the range check, so Ok gives false, and a plain choice between "below" and "otherwise above" would then subtract anyway. With LSL NaN, USL 20 and Value 15, that shortcut would yield -5 by measuring from the wrong limit. I therefore test each side explicitly and return null when neither comparison holds. With the same NaN in LSL but a Value of 25, the reading really is above USL, so 5 is still a fair answer.

The other half is notification. The override of OnPropertyChanged raises the name it is given and then, unless that name is "Ok", raises Ok through the base. A binding to the new property would go stale without similar treatment, so the override now follows with SpecDeviation as well. Doing it there rather than wherever a limit or reading is assigned covers derived classes too: the valve and control tag view models raise names of their own through this method, and those calls get the refresh without being touched.

The guard has to cover both calculated names. Passing "Ok" still raises just that one name, as it does now, and passing the new name likewise raises it once and stops. For any other name, say "Pressure", the sequence today is Pressure, Ok; it becomes Pressure, Ok, SpecDeviation. The order of the first two does not move, but a listener that counts events will notice the third. One consequence is that code raising only "Ok" by hand does not refresh the distance; a change to a reading or limit presumably also raises its own name, which does, but that is worth checking. The comments describing the sequence need to mention the new property.

A test should pin down the readings 5, 10, 15, 20 and 25 against limits 10 and 20, expecting -5, 0, 0, 0 and 5. It should expect null for equal limits, for inverted limits, and for a NaN reading, and check Ok beside each one. A second test should record the notified names for an ordinary property name, for "Ok", and for the new name, confirming both the order and that the calculated names do not trigger each other.

@@ -1,10 +1,11 @@
 /*
  * Base for bindable tag view models: it holds a tag's identity, text, reading, four limit pairs,
  * data type, edit time, rating and a select command, and raises a property change whenever one of
- * them really changes. The derived Ok property reports whether Value lies between LSL and USL.
- * Every notification passes through the OnPropertyChanged override, which follows it with an Ok
- * notification. Bindings to Ok therefore refresh after any change, including changes raised by
- * derived classes.
+ * them really changes. The derived Ok property reports whether Value lies between LSL and USL,
+ * and the derived SpecDeviation property reports how far outside them it lies, and on which side.
+ * Every property change passes through the OnPropertyChanged override, which follows it with an
+ * Ok and a SpecDeviation notification. Bindings to these two therefore refresh after any property
+ * change, including changes raised by derived classes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,17 +21,20 @@
     {
         #region Properties
         /// <summary>
-        /// Each call raises the named property first, then Ok. Passing "Ok" itself raises it once
-        /// and stops, which keeps the Ok raised here from calling back into this method endlessly.
+        /// Each call raises the named property first, then Ok, then SpecDeviation. Passing either
+        /// of these two calculated names raises only that name and stops, which keeps the
+        /// notifications raised here from calling back into this method endlessly.
         /// Through CallerMemberName, a setter that calls this without an argument sends its own
         /// property name.
         /// </summary>
         public override void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // "Ok" is a calculated property, depending on value.
-            // Throw in a "changed" notification, but guard against infinite recursion
-            if (propertyName != "Ok") base.OnPropertyChanged("Ok");
+            // "Ok" and "SpecDeviation" are calculated properties, depending on value.
+            // Throw in "changed" notifications, but guard against infinite recursion
+            if (propertyName == "Ok" || propertyName == nameof(SpecDeviation)) return;
+            base.OnPropertyChanged("Ok");
+            base.OnPropertyChanged(nameof(SpecDeviation));
         }
         public virtual int ID
         {
@@ -192,6 +196,25 @@
                 // Value or in either limit fails the checks and yields false.
                 if (LSL <= Value && Value <= USL) return true;
                 return false;
+            }
+        }
+        /// <summary>
+        /// Signed distance of Value outside the limits Ok checks: negative below LSL, positive
+        /// above USL, zero when in spec, and null when it can't be determined.
+        /// </summary>
+        public virtual Nullable<double> SpecDeviation
+        {
+            get
+            {
+                // Worked example: LSL 10 and USL 20 give -5 with Value 5, 0 with Value 15 and
+                // 5 with Value 25.
+                Nullable<Boolean> ok = Ok;
+                if (ok == null) return null;  // no usable range
+                if (ok == true) return 0.0;
+                if (Value < LSL) return Value - LSL;
+                if (Value > USL) return Value - USL;
+                // Not in spec, yet beyond neither limit: a NaN is involved, so there is no distance.
+                return null;
             }
         }
         public TagDataType DataType
